The boost gives players no sign that it is about to run out. Both characters keep their hot sprite until the moment it ends, and then they are suddenly vulnerable to critters, obstacles and enemies again. Please make the characters visibly blink between their hot and normal looks during the final stretch of the boost, so that players can get ready to steer. The length of the warning and the speed of the blinking should be adjustable in the inspector, with a sensible warning on by default and a way to turn it off. A boost whose time is topped up should go back to the steady hot look.

While the boost is active, both characters ignore critter, obstacle and enemy collisions, and the hot sprite is what tells the player so. OnActivate sets that sprite on both characters, and OnDeactivate swaps in defaultSpriteState just before it calls the base class. Nothing in between changes how they look. The protection and its only sign on the characters therefore vanish together, and the player learns that the boost is over at the moment it stops helping.

The vignette pulse doesn't fill that gap. It is started once, with the full duration and a single colour, and it carries no cue of its own in these lines that the end is near. The scroll speed follows speedCurve, and whether it eases off towards the end depends on how the curve is drawn, so I can't count on it as a warning either. The characters are where the player is already looking, and both looks I need are already used here: info.hotSprite and defaultSpriteState. Blinking between them needs no new art and reads as the hot state wearing off.

Update is the natural home for this, because it already reads mTimer to work out the elapsed fraction. I add a step at its end that compares the remaining seconds with endWarningTime. Above that value the characters hold the hot sprite; at or below it they swap looks every endWarningBlinkInterval seconds. I measure the warning in seconds rather than as a fraction of the duration because the time a player needs to react doesn't grow with a longer boost.

Working out the blink phase directly from mTimer would save a field, but it goes wrong at the end. When the timer runs out while a character still overlaps an obstacle or bad critter, the boost carries on in 0.1 second steps. A phase taken from the remaining time would keep replaying the same short slice, and with an interval of 0.15 it could get stuck on one look. I keep a separate mBlinkTimer, counted down with Time.deltaTime, so the blinking carries on evenly through those extra steps. That is the right signal there too, since the boost can end at any of them.

A coroutine started beside PlayBlastOffThenLoop is the other candidate. It would have to wait for the right moment and then notice if the timer grew again. Checking the condition each frame avoids that bookkeeping. If another pickup tops up the timer in the middle of the warning, which is probably how a repeat boost behaves, the next Update finds mTimer above endWarningTime, puts the hot sprite back if the default one happens to be showing, and clears mBlinkTimer so that the next warning starts with an immediate swap.

The host builds a boost with a value of 8, which is probably its duration in seconds. Take mTimer at 3 with the default endWarningTime of 1.5: the characters are hot under the present lines and stay hot under the new ones. At 1.4, the present lines still show the hot sprite. The new ones have already swapped to the default sprite on the first frame at or below 1.5, and they swap back about 0.15 seconds later. Over the whole warning that makes roughly ten swaps, depending on frame rate.

Setting endWarningTime to 0 turns the feature off. Any positive mTimer is then above the limit, so the hot sprite holds, and the guard for a timer at or below zero stops a stray swap on the last frame. That guard also keeps the blinking from starting once the time is spent. A warning longer than the duration simply blinks for the whole boost, which is odd but harmless. A warning set below 0.1 would go steady briefly at the start of each extra step, and I accept that for such a tiny value.

The sprite calls move into one helper, SetHotSprites, which also records which look is showing. OnActivate calls it with true and OnDeactivate with false, so both still end up with the same sprites as today, and a boost that ends halfway through a blink still finishes on the default look. I keep separate calls in an if and else instead of choosing the argument with a conditional expression, because I don't want to assume that the two sprite members share a type.

The visible change for existing scenes is that the warning is on without anyone touching the inspector. Anything that checks for the hot sprite during the last 1.5 seconds would see it alternate, and the existing powerup tests still have to be checked for that. Scroll speed, the pulse and the sounds are not part of this step. The header comment says that the characters show their hot sprite while the boost runs, so it has to mention the blinking as well.

A test should pin down four things: the hot sprite holds above the threshold, the look alternates below it, raising the timer again restores the hot sprite on the next Update, and a warning of 0 never shows the default sprite before the boost ends. It would also be worth ending a boost at either phase of the blink and checking that both characters finish on defaultSpriteState.

@@ -1,6 +1,7 @@
 /*
  * Runs the boost powerup. While it is active, both characters ignore critter, obstacle and enemy
- * collisions and show their hot sprite. The scroller also speeds up along speedCurve as the timer
+ * collisions and show their hot sprite, which blinks with the default sprite for the last
+ * endWarningTime seconds as a warning. The scroller also speeds up along speedCurve as the timer
  * runs down. OnReset works out the inverse duration that Update uses to turn the remaining time
  * into an elapsed fraction, and the base class calls OnReset before OnActivate. If the timer ends
  * while a character still overlaps an obstacle or bad critter, the boost keeps running in 0.1
@@ -26,6 +27,24 @@
     [SerializeField] private Color         pulseColor;
     
     /// <summary>
+    /// Remaining seconds at which the characters start to blink. 0 turns the warning off.
+    /// </summary>
+    [SerializeField] private float endWarningTime = 1.5f;
+    /// <summary>
+    /// Seconds between two sprite swaps while the warning is showing.
+    /// </summary>
+    [SerializeField] private float endWarningBlinkInterval = 0.15f;
+    
+    /// <summary>
+    /// True while the characters show their hot sprite, false while they show the default one.
+    /// </summary>
+    private bool mShowingHotSprites;
+    /// <summary>
+    /// Seconds left until the next sprite swap of the warning.
+    /// </summary>
+    private float mBlinkTimer;
+    
+    /// <summary>
     /// Cached 1 / duration, set in OnReset before the component is enabled.
     /// </summary>
     private float mDurationInverse;
@@ -53,8 +72,8 @@
 
         vignettePulse.PlayPulse(duration, pulseColor, false, false);
         
-        mCharacter1.SetSpriteStates(mCharacter1.info.hotSprite);
-        mCharacter2.SetSpriteStates(mCharacter2.info.hotSprite);
+        mBlinkTimer = 0f;
+        SetHotSprites(true);
 
         StartCoroutine(PlayBlastOffThenLoop());
     }
@@ -100,8 +119,7 @@
 
             vignettePulse.StopPulse();
 
-            mCharacter1.SetSpriteStates(mCharacter1.defaultSpriteState);
-            mCharacter2.SetSpriteStates(mCharacter2.defaultSpriteState);
+            SetHotSprites(false);
             
             base.OnDeactivate();
         }
@@ -132,6 +150,51 @@
             mCurrentCurvePosition = oldTimePercentage;
             scroller.speedMultiplier = 1f + speedCurve.Evaluate(mCurrentCurvePosition) * (scrollSpeedMultiplier - 1f);
         }
+        
+        UpdateEndWarning();
+    }
+    
+    void UpdateEndWarning()
+    {
+        // Also reached when the timer is refilled in the middle of a warning, so the hot sprite
+        // has to come back if the default one is showing.
+        if (mTimer > endWarningTime)
+        {
+            if (!mShowingHotSprites)
+                SetHotSprites(true);
+            
+            mBlinkTimer = 0f;
+            return;
+        }
+        
+        if (mTimer <= 0f)
+            return;
+        
+        // Counted separately from mTimer, which jumps back to 0.1 while the boost is held open
+        // over an obstacle.
+        mBlinkTimer -= Time.deltaTime;
+        
+        if (mBlinkTimer <= 0f)
+        {
+            mBlinkTimer = endWarningBlinkInterval;
+            SetHotSprites(!mShowingHotSprites);
+        }
+    }
+    
+    void SetHotSprites(bool hot)
+    {
+        mShowingHotSprites = hot;
+        
+        if (hot)
+        {
+            mCharacter1.SetSpriteStates(mCharacter1.info.hotSprite);
+            mCharacter2.SetSpriteStates(mCharacter2.info.hotSprite);
+        }
+        else
+        {
+            mCharacter1.SetSpriteStates(mCharacter1.defaultSpriteState);
+            mCharacter2.SetSpriteStates(mCharacter2.defaultSpriteState);
+        }
     }
     
     void SetCharactersIgnoreCollisions(bool ignoreCollisions)
